The glTF parameter names cover the metallic-roughness workflow properly but the specular-glossiness one only in part. There are names for the specular and glossiness factors, yet none for the diffuse colour factor, for the two textures that workflow uses, or for their texture coordinate channels and transforms. Nor can a shader be told which workflow a material uses. We want a complete, consistent set of names for specular-glossiness materials, usable next to the metallic-roughness ones on the same material. Names only: the shader and loader work is separate, and all existing names and values must stay as they are.

The class is a vocabulary: each constant holds the literal string under which a shader program parameter is known. SpecularFactor and GlossinessFactor are already in it, and those two belong to the glTF specular-glossiness extension, not to the core metallic-roughness model. So somebody has allowed for that workflow, but the rest of its inputs have no names. The texture map region holds only EmissiveMap and MetallicRoughnessMap, and the channel and transform regions list albedo, normal, ambient occlusion, emissive and metallic-roughness, nothing else.

The extension defines five inputs: a diffuse factor, a diffuse texture, a specular factor, a glossiness factor, and one texture that packs specular colour and glossiness. Two of the five can be named today. Code that wants to pass the other three has to write its own literal or borrow a name that means something else. A mistyped literal is a nasty sort of mistake here, because the compiler accepts any string and the result is probably just a parameter that never reaches the shader.

A concrete material shows the gap. Take one with a specular factor of 0.2, 0.2, 0.2, a glossiness factor of 0.7, and a specular-glossiness texture that reads the second UV set. Under the present lines the factors map to "specularFactor" and "glossinessFactor", but there is no constant for the texture and none for its channel. The nearest candidates are "metallicRoughnessMap" and "metallicRoughnessTexCoordsChannel", which describe different data. With the new names the texture goes under "specularGlossinessMap" and its UV set under "specularGlossinessTexCoordsChannel", while the two factors keep the strings they have.

The tempting shortcut is to reuse the albedo and base colour names for the diffuse inputs, since both are the main colour of the surface. I decide against it. The extension lets a material carry a core metallic-roughness description as a fallback beside the specular-glossiness one, so both colours can be present at once. Say the base colour factor is 1, 1, 1, 1 and the diffuse factor is 0.5, 0.1, 0.1, 1. With only "baseColorFactor" to write to, one value overwrites the other; with "diffuseFactor" beside it, both survive and the shader can choose. The same argument applies to the diffuse texture, its channel and its transform, so each gets its own name.

Choosing needs a signal. The alpha mode region sets the precedent: its comment describes a presence flag ahead of the mode and the cutoff. I follow that with HasSpecularGlossiness, "hasSpecularGlossiness", in a small region of its own just before alpha mode. Inferring the workflow from a non-zero specular factor would not work, because zero is a legal specular value and the factor defaults to white when the file omits it. An explicit flag is the only reliable answer. Its comment states what it selects, so whoever writes the shader branch does not have to guess.

I consider separate presence flags for the two textures, as both are optional in the extension, and leave them out. Both textures are multiplied by their factors, so a plain white stand-in texture gives the same result as no texture at all. Nothing in the map region pairs EmissiveMap or MetallicRoughnessMap with a flag either. If the shader side turns out to need such flags, they can be added then without disturbing anything.

For the naming pattern I copy what the metallic-roughness map does: the map is "metallicRoughnessMap", and its companions drop the word map and take the suffixes TexCoordsChannel and TexCoordsTransform. That yields "diffuseTexCoordsChannel", "specularGlossinessTexCoordsChannel" and the matching transforms. I put the constants in the existing map, channel and transform regions instead of gathering the whole workflow in one block, because SpecularFactor and GlossinessFactor already sit among the general material parameters. DiffuseFactor goes directly above them, so the three factors of the workflow read as one group.

Several comments stop being true once the names exist, so they have to move along. The file header mentions material factors in general and should say that both workflows are covered. The map region says that only the emissive and metallic-roughness maps are named there. The channel region speaks of the same five maps appearing again among the transforms; with two more in each region it becomes seven. Its remark about a different order still holds, since metallic-roughness comes last of the original five among the channels but third among the transforms.

The header also promises camelCase values and no two constants with the same value, and the additions have to respect both. All eight new strings start with a lower-case letter and differ from one another. The close neighbours are "specularFactor" and "specularGlossinessMap", or "metallicRoughnessMap" and "specularGlossinessMap", and they are clearly distinct. No existing constant changes its name or value, so code compiled against them gets the same strings as before. The new names do nothing by themselves; the shader source and the code that fills in material parameters still have to adopt them, and I should check that the shader spells them identically when that happens.

A test can go through the constants by reflection and assert that every value equals the member name with its first letter lowered and that no value occurs twice. That pins the two promises in the header and catches a slip in any of the new literals. A second check can take the diffuse and specular-glossiness maps and assert that each has both a channel and a transform constant, so neither half of a pair goes missing. It is also worth asserting that "specularFactor" and "glossinessFactor" are unchanged, because those are the names in this workflow that other code may already rely on.

@@ -1,6 +1,7 @@
 /*
  * String names for glTF PBR shader program parameters: texture maps, per-map texture coordinate
- * channel and transform names, material factors, alpha mode, double-sidedness and clear coat.
+ * channel and transform names, material factors of the metallic-roughness and specular-glossiness
+ * workflows, alpha mode, double-sidedness and clear coat.
  * Values are camelCase literals, unlike the PascalCase member names, and no two constants in the
  * class share a value.
  */
@@ -10,16 +11,23 @@
     {
         #region Texture maps
         /// <summary>
-        /// Only the emissive and metallic-roughness maps are named here; albedo, normal and ambient
-        /// occlusion map names exist in PbrShaderProgramParameters instead.
+        /// Only the emissive map and the maps of the two material workflows are named here; albedo,
+        /// normal and ambient occlusion map names exist in PbrShaderProgramParameters instead.
         /// </summary>
         public const string EmissiveMap = "emissiveMap";
         public const string MetallicRoughnessMap = "metallicRoughnessMap";
+
+        /// <summary>
+        /// Maps of the specular-glossiness workflow. The diffuse map has a name of its own, apart
+        /// from the albedo map, because a material may carry both workflows at once.
+        /// </summary>
+        public const string DiffuseMap = "diffuseMap";
+        public const string SpecularGlossinessMap = "specularGlossinessMap";
         #endregion
 
         #region Texture coordinate channels
         /// <summary>
-        /// One channel name per map; the same five maps appear again in the transform region below,
+        /// One channel name per map; the same seven maps appear again in the transform region below,
         /// listed in a different order.
         /// </summary>
         public const string AlbedoTexCoordsChannel = "albedoTexCoordsChannel";
@@ -27,6 +35,13 @@
         public const string AoTexCoordsChannel = "aoTexCoordsChannel";
         public const string EmissiveTexCoordsChannel = "emissiveTexCoordsChannel";
         public const string MetallicRoughnessTexCoordsChannel = "metallicRoughnessTexCoordsChannel";
+
+        /// <summary>
+        /// Channels of the specular-glossiness workflow maps; each of the two textures may read
+        /// a different UV set.
+        /// </summary>
+        public const string DiffuseTexCoordsChannel = "diffuseTexCoordsChannel";
+        public const string SpecularGlossinessTexCoordsChannel = "specularGlossinessTexCoordsChannel";
         #endregion
 
         #region Tex coords transform
@@ -35,6 +50,13 @@
         public const string MetallicRoughnessTexCoordsTransform = "metallicRoughnessTexCoordsTransform";
         public const string AoTexCoordsTransform = "aoTexCoordsTransform";
         public const string EmissiveTexCoordsTransform = "emissiveTexCoordsTransform";
+
+        /// <summary>
+        /// Transforms of the specular-glossiness workflow maps, independent of the albedo and
+        /// metallic-roughness ones.
+        /// </summary>
+        public const string DiffuseTexCoordsTransform = "diffuseTexCoordsTransform";
+        public const string SpecularGlossinessTexCoordsTransform = "specularGlossinessTexCoordsTransform";
         #endregion
 
         #region Material parameters
@@ -47,10 +69,24 @@
         public const string BaseColorFactor = "baseColorFactor";
         public const string RoughnessFactor = "roughnessFactor";
 
+        /// <summary>
+        /// Factors of the specular-glossiness workflow: diffuse, specular and glossiness. The diffuse
+        /// factor is the counterpart of BaseColorFactor and does not replace it.
+        /// </summary>
+        public const string DiffuseFactor = "diffuseFactor";
         public const string SpecularFactor = "specularFactor";
         public const string GlossinessFactor = "glossinessFactor";
 
         public const string HasTexCoords = "hasTexCoords";
+        #endregion
+
+        #region Specular-glossiness workflow
+        /// <summary>
+        /// Presence flag that selects the workflow: when set, the diffuse, specular and glossiness
+        /// names apply; otherwise the base color, metallic and roughness names do. The factors
+        /// cannot serve as the signal, since zero is a valid value for them.
+        /// </summary>
+        public const string HasSpecularGlossiness = "hasSpecularGlossiness";
         #endregion
 
         #region Alpha mode
